Deleting a reward or support entry is judged on the entry as it stood when the list was filled. An entry since calculated, put into pending calculation or removed still passes the check. Deletion should rest on the month's current data, and the user should be told when the entry is gone.

Both DeleteAsync methods take the entry that was handed to them and test its IsDone and PendingCalculation. The comment in the reward version says the test is there because the command can still be invoked when the row's conditions no longer hold. But the test reads the same entry object the row was presumably built from, so unless that object is changed in place it can only confirm what the row already believed. The payroll model may have moved on in the meantime.

Take an entry with Id 12 that was listed with IsDone 0 and is now 1 in the payroll model. Today item.IsDone is still 0, the condition is false and the delete goes on. With a fresh lookup, item is the current entry, IsDone is 1 and the existing ValidationException is thrown. If entry 12 has vanished altogether, today's check passes as well; afterwards the lookup finds nothing and a separate message says so, since calling it calculated or pending would be wrong.

I call Refresh first and then find the entry by Id in _selection. The payroll view model passes itself to these lists when it creates them, so the current data is within reach, and Refresh is probably the one place that pulls it in. A separate query would leave the visible rows stale after a refusal. Naming the parameter listed and the looked-up entry item means the rest of each method works on current values without further changes. The cost is that the rows are rebuilt as soon as a delete starts, even if the user then backs out, which I accept.

Id is the right key because amount, date and note may themselves differ by now. A change that lands after this lookup is still not caught here; I need to check that the payroll change method refuses it. Tests should cover, for rewards and supports alike, an entry that becomes done, one that becomes pending, one that disappears, and an unchanged one that still deletes.

@@ -116,8 +116,16 @@
         Changed(nameof(DeductionNote));
     }
 
-    private async Task DeleteAsync(PayrollReward item)
-    {
+    private async Task DeleteAsync(PayrollReward listed)
+    {
+        // The row holds the entry as it was when the list was filled, so the current one is looked
+        // up by Id and everything below works on that.
+        Refresh();
+        if (_selection.WorkRewards.FirstOrDefault(r => r.Id == listed.Id) is not { } item)
+        {
+            throw new ValidationException(
+                "Khoản thưởng không còn trong tháng đang mở. Danh sách đã được cập nhật.");
+        }
         // Repeats the row's enablement conditions, since the command can still be invoked when
         // they no longer hold.
         if (item.IsDone != 0 || item.PendingCalculation)
@@ -365,8 +373,15 @@
         Changed(nameof(DeductionNote));
     }
 
-    private async Task DeleteAsync(PayrollSupport item)
-    {
+    private async Task DeleteAsync(PayrollSupport listed)
+    {
+        // As for rewards: judge and delete the current entry, not the one the row was built from.
+        Refresh();
+        if (_selection.WorkSupports.FirstOrDefault(s => s.Id == listed.Id) is not { } item)
+        {
+            throw new ValidationException(
+                "Khoản hỗ trợ không còn trong tháng đang mở. Danh sách đã được cập nhật.");
+        }
         if (item.IsDone != 0 || item.PendingCalculation)
         {
             throw new ValidationException(
